The editor control tests mostly check that an action takes effect. They say little about what the action must leave alone. The category deletion is only ever confirmed, never declined, and newly added subcategories are not checked in storage before they are moved. A bolded category is described as staying unchecked, but nothing asserts it. We want the tests to also pin down what stays the same: contacts shown and saved untouched, the rest of a contact after a small change, neighbouring contacts, sibling categories, and a declined deletion. Otherwise a control could damage unrelated data unnoticed. Keep every existing check.

The person test saves one contact, works on it in the control, and finishes by comparing the fields of the stored copy with what was typed. That is a good check of the change itself, but it only ever looks at the contact that was worked on. If saving wrote a field to the wrong contact as well, the final assertions would still hold, because they read back a single id. An editor that alters data nobody touched is worse than one that fails to save, so that is the gap I want to close.

The cheapest improvement to that test is a second contact stored right after the first. I keep its id, leave it out of the control entirely, and read it back at the end. Its three header names and its three fields have to be exactly as they went in. Nothing in the existing sequence has to move for this, and every current assertion stays where it is.

The long test cannot tell me which single action disturbs something, though, since it performs many before it looks at storage. So I add narrow person tests next to it. One shows a stored contact, expects Modified to be false, then updates the model and saves anyway. The stored copy must match the sample in full. Updating the model copies the control's contents back even when nothing was typed, so this pins down that showing and copying lose nothing.

Two more make one small kind of change each. The header test sets the full name to "Renamed Person" and the given name to "Renamed", and expects the surname "Person" and all the fields to survive. The field test changes a phone number in one section. I give both sections a Phone field on purpose: a control that looked fields up by name alone could write to the wrong one, and a sample with distinct names would hide that.

As a worked case, the sample holds Personal.Phone=111, Personal.Mobile=222 and Work.Phone=333. After 444 is entered in the first field of Personal, the new test expects Personal.Phone=444, Personal.Mobile=222 and Work.Phone=333. If the value also landed in Work, the last entry would read Work.Phone=444 and the comparison would fail with both full lists in the message. That is why I compare a contact as a flat list of section, field and value, and not section by section.

The last person case hands the control a contact that has never been stored, with id 0. Saving it has to produce an id other than 0 and other than that of a contact already in storage, and that other contact must be unaffected. This is probably how a host window creates a contact. I give the contact real names and one filled field, so the test does not depend on how storage treats empty values, which is a separate question.

For companies I add only the untouched round trip, with two sections, one of them containing City. I do not assert Modified there. I would have to confirm that the company control offers it in the same form, and the stored result is the more important fact anyway.

The category test adds two subcategories and then goes straight on to reopen the control and move one. Its first look at storage comes after that move. If adding stored the wrong order, the failure would surface as a broken move. I assert right after the additions that Family has order 0 and Work has order 1, both under the new top category. Any later difference then belongs to the move.

The deletion is the weakest spot. The present lines select the top category, queue Yes, click the menu item and expect all three rows to be gone. A control that ignored the answer and always deleted would pass that. With the new lines No is queued first, and storage must still hold the top category, "Family" under it at order 0, and "Work" under Family at order 0. The always-deleting control returns an empty array there and fails. Only then does Yes follow, with the original empty check.

Deleting a branch also has to leave the branch beside it. A separate test builds First with a Nested child, and Second next to First, deletes First, and expects First and Nested to be gone while Second is still under the same parent. I give First a child deliberately, so that the deletion resembles the existing case where a confirmation is shown. A childless category might be removed without asking, and a queued answer would then be left waiting.

I do not assert the order number of Second after that deletion. It may stay 1 or close up to 0, and nothing in these lines settles which is intended. Checking the name and parent prefix covers what the test is about without inventing a rule. The test then deletes its top category so that the shared storage does not collect leftover branches.

In the select test, the comment says that bolding category 3 leaves it unchecked, yet the lines there only call BoldCategories and move on. I assert it directly on the node. A second test starts with 1 and 3 checked, bolds 2, unchecks 1 in the dialog and asks to keep existing categories. The expected ids are just 3, with KeepExistingCategories true. If bolding also checked a node, the result would contain 2 and the comparison would fail.

Several of these tests need the same setup, so I put the repeated parts in private helpers: storing and asserting the sample contact, showing a person, saving and reading back, opening the category editor, deleting with a given answer, and hosting the select control. The category helper keeps the present sequence of refreshing first and showing second, and the select helper docks, adds, refreshes and checks in the same order as today. The alternative was one parameterised test with a delegate per action, but the actions differ too much for that to read well.

Two things still have to be checked when this is built. The new tests leave more contacts in the shared database, several with the same sample name; storage probably accepts that, but any test elsewhere that counts contacts would notice. And the tests assume that changing a header box or a field value alone sets Modified, which the host most likely relies on to offer saving. If either assumption fails, I want to look at the control before touching the assertion.

@@ -65,6 +65,8 @@
             person.Sections.Add(NewSection("Personal", "Email", "tom@example.com", "Phone", "111", "Mobile", "222"));
             person.Sections.Add(NewSection("Work", "Email", "hill@example.com"));
             long id = storage.SaveContact(person).Id;
+            // A second contact that the control never sees, read back at the end of the test.
+            long otherId = StoreSamplePerson();
 
             var uc = Show(new PersonUC(FieldSettings.Instance));
             // The control gets the stored copy, so the sections and fields carry database ids and
@@ -121,6 +123,72 @@
             Assert.Equal(new[] { "Skype=tom.hill" }, read.Sections[0].Fields.Select(f => f.Name + "=" + f.Value));
             Assert.Equal(new[] { "Web=tom.example.com", "Mobile=222", "Phone=111" },
                 read.Sections[1].Fields.Select(f => f.Name + "=" + f.Value));
+            // None of the edits may have reached the contact stored next to this one.
+            AssertSamplePerson((Person)storage.GetContact(otherId));
+        }
+
+        [Fact]
+        public void PersonShownWithoutEditsIsNotModifiedAndIsSavedUnchanged()
+        {
+            long id = StoreSamplePerson();
+            PersonUC uc = ShowPerson((Person)storage.GetContact(id));
+            Assert.False(uc.Modified);
+
+            // UpdateModel copies the control's contents back even when nothing was typed, so the
+            // save shows that the copy loses nothing.
+            Person read = SaveAndRead(uc);
+            Assert.Equal(id, read.Id);
+            AssertSamplePerson(read);
+        }
+
+        [Fact]
+        public void PersonHeaderEditLeavesSurnameAndSectionsAsStored()
+        {
+            long id = StoreSamplePerson();
+            PersonUC uc = ShowPerson((Person)storage.GetContact(id));
+            Box(uc, "Full Name:").Text = "Renamed Person";
+            Box(uc, "Given Name:").Text = "Renamed";
+            Assert.True(uc.Modified);
+
+            Person read = SaveAndRead(uc);
+            Assert.Equal(id, read.Id);
+            Assert.Equal(new[] { "Renamed Person", "Person", "Renamed" }, Header(read));
+            Assert.Equal(new[] { "Personal.Phone=111", "Personal.Mobile=222", "Work.Phone=333" }, Contents(read.Sections));
+        }
+
+        [Fact]
+        public void PersonFieldEditLeavesHeaderAndOtherFieldsAsStored()
+        {
+            long id = StoreSamplePerson();
+            PersonUC uc = ShowPerson((Person)storage.GetContact(id));
+            // Both sections have a Phone field, and only the one in Personal is edited.
+            FieldUC phone = FieldsOf(uc, "Personal")[0];
+            FocusOn(phone);
+            phone.FieldValue = "444";
+            Assert.True(uc.Modified);
+
+            Person read = SaveAndRead(uc);
+            Assert.Equal(id, read.Id);
+            Assert.Equal(new[] { "Sample Person", "Person", "Sample" }, Header(read));
+            Assert.Equal(new[] { "Personal.Phone=444", "Personal.Mobile=222", "Work.Phone=333" }, Contents(read.Sections));
+        }
+
+        [Fact]
+        public void UnsavedPersonEditedInPersonUCIsStoredAsNewContact()
+        {
+            long otherId = StoreSamplePerson();
+            // This person goes to the control with id 0, without having been in storage.
+            var person = new Person(0, "New Person", "Person", "New", "", "", "");
+            person.Sections.Add(NewSection("Personal", "Phone", "555"));
+            PersonUC uc = ShowPerson(person);
+            FieldsOf(uc, "Personal")[0].FieldValue = "666";
+
+            Person read = SaveAndRead(uc);
+            Assert.NotEqual(0L, read.Id);
+            Assert.NotEqual(otherId, read.Id);
+            Assert.Equal(new[] { "New Person", "Person", "New" }, Header(read));
+            Assert.Equal(new[] { "Personal.Phone=666" }, Contents(read.Sections));
+            AssertSamplePerson((Person)storage.GetContact(otherId));
         }
 
         [Fact]
@@ -164,13 +232,28 @@
         }
 
         [Fact]
+        public void CompanyShownWithoutEditsIsSavedUnchanged()
+        {
+            var company = new Company(0, "Sample Company", "");
+            company.Sections.Add(NewSection("Company", "Phone", "111", "City", "Sydney"));
+            company.Sections.Add(NewSection("Branch", "Phone", "222"));
+            long id = storage.SaveContact(company).Id;
+
+            var uc = Show(new CompanyUC(FieldSettings.Instance));
+            uc.Company = (Company)storage.GetContact(id);
+            uc.UpdateModel();
+            var read = (Company)storage.GetContact(storage.SaveContact(uc.Company).Id);
+            Assert.Equal(id, read.Id);
+            Assert.Equal("Sample Company", read.FullName);
+            Assert.Equal(new[] { "Company.Phone=111", "Company.City=Sydney", "Branch.Phone=222" }, Contents(read.Sections));
+        }
+
+        [Fact]
         public void CategoriesEditUCAddsRenamesMovesAndDeletesCategories()
         {
             // The control edits the categories in storage directly, so every menu action can be
             // checked at once through Stored.
-            var uc = new CategoriesEditUC(CategoryDataSource.Instance, false);
-            uc.RefreshCategories(navigation.GetCategories(false));
-            Show(uc);
+            CategoriesEditUC uc = ShowCategories();
             TreeView tree = uc.Controls.OfType<TreeView>().Single();
             // tree.Nodes[0] is the root, so the new top category is added under it. Its node Name
             // holds the database id that later lookups use.
@@ -179,6 +262,8 @@
 
             TreeNode family = AddAndRename(uc, top, "Family");
             TreeNode work = AddAndRename(uc, top, "Work");
+            // Both are stored under the top category in the order they were added, before any move.
+            Assert.Equal(new[] { "Family " + topId + " 0", "Work " + topId + " 1" }, Stored(family, work));
 
             // Opened again, a move alone is a change.
             form.Controls.Clear();
@@ -200,12 +285,35 @@
             // sibling, at order 0, and Family returns to order 0.
             Assert.Equal(new[] { "Family " + topId + " 0", "Work " + family.Name + " 0" }, Stored(family, work));
 
-            tree.SelectedNode = tree.Nodes.Find(topId, true)[0];
-            // The queued Yes answers the confirmation that the delete shows.
-            Ui.AnswerNextDialog(DialogResult.Yes);
-            ClickMenu(uc, "Delete Selected Category");
+            // Declining the confirmation keeps the whole branch as it was.
+            DeleteCategory(uc, topId, DialogResult.No);
+            Assert.Single(Stored(top));
+            Assert.Equal(new[] { "Family " + topId + " 0", "Work " + family.Name + " 0" }, Stored(family, work));
+
+            DeleteCategory(uc, topId, DialogResult.Yes);
             // Deleting the top category also removes both of its subcategories from storage.
             Assert.Empty(Stored(top, family, work));
+        }
+
+        [Fact]
+        public void DeletingCategoryInCategoriesEditUCLeavesItsSiblingStored()
+        {
+            CategoriesEditUC uc = ShowCategories();
+            TreeView tree = uc.Controls.OfType<TreeView>().Single();
+            TreeNode top = AddAndRename(uc, tree.Nodes[0], "Sibling test");
+            string topId = top.Name;
+            TreeNode first = AddAndRename(uc, top, "First");
+            TreeNode nested = AddAndRename(uc, first, "Nested");
+            TreeNode second = AddAndRename(uc, top, "Second");
+
+            DeleteCategory(uc, first.Name, DialogResult.Yes);
+            Assert.Empty(Stored(first, nested));
+            // Only the name and the parent are checked, because the order number may close up.
+            Assert.StartsWith("Second " + topId + " ", Stored(second).Single());
+
+            // The storage is shared, so the test removes what it added.
+            DeleteCategory(uc, topId, DialogResult.Yes);
+            Assert.Empty(Stored(top, second));
         }
 
         [Fact]
@@ -223,15 +331,12 @@
         [Fact]
         public void CategoriesSelectUCReturnsCheckedCategoriesOrNullWhenCancelled()
         {
-            var uc = new CategoriesSelectUC();
-            uc.Dock = DockStyle.Fill;
-            form.Controls.Add(uc);
-            uc.RefreshCategories(categories);
             // Category 1 starts checked. Bolding category 3 only changes how it is displayed, and
             // it stays unchecked.
-            uc.CheckCategories(new List<long> { 1 });
+            CategoriesSelectUC uc = HostCategoriesSelect(1);
             uc.BoldCategories(new List<long> { 3 });
             TreeView tree = uc.Controls.OfType<TreeView>().Single();
+            Assert.False(tree.Nodes.Find("3", true)[0].Checked);
 
             // The action runs once the dialog opened by GetCheckedCategoriesForContacts is
             // showing. It checks 3, clears Keep Existing and confirms, so the result is 1 and 3.
@@ -251,6 +356,25 @@
             Assert.Null(uc.GetCheckedCategories());
         }
 
+        [Fact]
+        public void CategoriesSelectUCReturnsOnlyWhatIsLeftCheckedAndKeepsExisting()
+        {
+            CategoriesSelectUC uc = HostCategoriesSelect(1, 3);
+            // Category 2 is bold but never checked, so it must not turn up in the result.
+            uc.BoldCategories(new List<long> { 2 });
+            TreeView tree = uc.Controls.OfType<TreeView>().Single();
+
+            Ui.OnDialogShown(() =>
+            {
+                tree.Nodes.Find("1", true)[0].Checked = false;
+                ((CheckBox)uc.Controls.Find("keepExistingCheckBox", true)[0]).Checked = true;
+                ((Button)uc.Controls.Find("btnOK", true)[0]).PerformClick();
+            });
+            CategoriesToBeDefined result = uc.GetCheckedCategoriesForContacts();
+            Assert.Equal(new long[] { 3 }, result.CategoryIds);
+            Assert.True(result.KeepExistingCategories);
+        }
+
         T Show<T>(T control) where T : Control
         {
             control.Dock = DockStyle.Fill;
@@ -269,6 +393,78 @@
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 section.AddField(namesAndValues[i], namesAndValues[i + 1]);
             return section;
+        }
+
+        /// <summary>
+        /// Stores a new contact with known contents, which AssertSamplePerson checks.
+        /// </summary>
+        long StoreSamplePerson()
+        {
+            var person = new Person(0, "Sample Person", "Person", "Sample", "", "", "");
+            person.Sections.Add(NewSection("Personal", "Phone", "111", "Mobile", "222"));
+            person.Sections.Add(NewSection("Work", "Phone", "333"));
+            return storage.SaveContact(person).Id;
+        }
+
+        static void AssertSamplePerson(Person person)
+        {
+            Assert.Equal(new[] { "Sample Person", "Person", "Sample" }, Header(person));
+            Assert.Equal(new[] { "Personal.Phone=111", "Personal.Mobile=222", "Work.Phone=333" }, Contents(person.Sections));
+        }
+
+        PersonUC ShowPerson(Person person)
+        {
+            var uc = Show(new PersonUC(FieldSettings.Instance));
+            uc.Person = person;
+            return uc;
+        }
+
+        Person SaveAndRead(PersonUC uc)
+        {
+            uc.UpdateModel();
+            return (Person)storage.GetContact(storage.SaveContact(uc.Person).Id);
+        }
+
+        static string[] Header(Person person)
+        {
+            return new[] { person.FullName, person.Surname, person.GivenName };
+        }
+
+        /// <summary>
+        /// Every field as "section.name=value", in stored order.
+        /// </summary>
+        static string[] Contents(IEnumerable<Section> sections)
+        {
+            return sections.SelectMany(s => s.Fields.Select(f => s.Name + "." + f.Name + "=" + f.Value)).ToArray();
+        }
+
+        CategoriesEditUC ShowCategories()
+        {
+            var uc = new CategoriesEditUC(CategoryDataSource.Instance, false);
+            uc.RefreshCategories(navigation.GetCategories(false));
+            return Show(uc);
+        }
+
+        static void DeleteCategory(CategoriesEditUC uc, string id, DialogResult answer)
+        {
+            TreeView tree = uc.Controls.OfType<TreeView>().Single();
+            tree.SelectedNode = tree.Nodes.Find(id, true)[0];
+            // The queued answer goes to the confirmation that the delete shows.
+            Ui.AnswerNextDialog(answer);
+            ClickMenu(uc, "Delete Selected Category");
+        }
+
+        /// <summary>
+        /// Hosts the select control with the fixed categories, without showing the form.
+        /// </summary>
+        CategoriesSelectUC HostCategoriesSelect(params long[] checkedIds)
+        {
+            var uc = new CategoriesSelectUC();
+            uc.Dock = DockStyle.Fill;
+            form.Controls.Add(uc);
+            uc.RefreshCategories(categories);
+            uc.CheckCategories(checkedIds.ToList());
+            return uc;
         }
 
         static IEnumerable<Control> All(Control control)
